Every public operation of KRCSyncModuleCommands carries its own copy of the same error handling: catch a COMException, then throw whatever ComError.Handling builds for the sync module. There are six copies, and two names for the caught variable are already in use. A change to how service failures are translated has to be repeated in each method, and a forgotten one would go unnoticed. The translation rule should be stated once and apply to all six operations. Signatures, results and the exceptions callers receive must stay exactly as they are.

All six public methods of KRCSyncModuleCommands have the same outline. They open a try, talk to the service through SyncModule, and end in a catch for COMException that throws the result of ComError.Handling, given SyncModule cast to IKSyncError and the caught exception. Only the part inside the try says anything about the operation. The rest is the class's failure policy, written out six times.

The copies agree today, so no wrong behaviour needs fixing. The drift is only cosmetic so far: GetProperties, GetUserAttribute and ModuleDependenciesList call the exception e, while the two setters and UserAttributesList call it COMerror. That is still a sign that the blocks are maintained by copying. If the policy ever changes, say to pass more context to the handler, six places must change together and the compiler will not point at the one that was missed.

For the small methods the cost is also one of reading. GetUserAttribute, SetProperties and SetUserAttribute each do exactly one thing, a single forwarded call, yet that call sits in the middle of seven lines of scaffolding. Once the policy lives elsewhere, each of these bodies is one statement, and the argument lists, which are the part worth checking, stand out.

I want one private generic method, Query, that takes a Func, runs it inside the try and holds the only catch. It returns whatever the delegate returns, so a string, a string array, a Hashtable and a ModuleProperties all fit without casts at the call sites. The two setters have no result, so they get a thin companion, Execute, which takes an Action and goes through Query with a null result. That keeps the number of catch blocks at one instead of two.

A smaller step would be to extract only the throw expression into a method that builds the exception, and leave the try and catch in each operation. That would centralise the call to ComError.Handling but keep six catch clauses, each still free to catch the wrong type or be left out of a new method. The repeated structure is the real problem here, so I prefer to move the whole of it.

I also consider handing the proxy to the delegate as a parameter. It would work, but every operation already reaches the service through the SyncModule property, and keeping that spelling leaves the forwarded calls recognisable. What matters is where the property is read. The lambdas read it when they run, which is inside the try in Query, so a COMException raised while the proxy is being obtained enters the same catch as it does now. Reading it before the try would quietly change that, and the summary comment on Query says so.

The catch itself reads SyncModule again in order to cast it to IKSyncError, and I keep that expression as it stands. If obtaining the proxy is what failed, this second read may fail as well, and its exception then leaves the catch in place of the translated one. That is how each method behaves now, and a refactoring is not the place to alter it.

Threading deserves a thought, because moving work into delegates can move it to another thread. Nothing of the sort happens here: Query invokes the delegate directly and waits for it, so the body runs on the caller's thread, and so does the read of SyncModule in the catch. Whatever proxy the property hands to that thread is used for both the call and the error lookup, as today.

Take a concrete failure. Suppose GetUserAttribute is called with "a.src" and "Owner", and the service raises a COMException. Under the present code the catch in that method passes the exception to ComError.Handling and throws the result. Under the new code the lambda raises the same COMException, it leaves the delegate, the catch in Query passes the same object to the same handler, and the caller gets an exception built from the same inputs. If the service instead returns "me", both forms return "me".

UserAttributesList has the one case where an exception is meant to escape untranslated. Say the names are "A" and "A" with values "1" and "2". The first Add succeeds and the second throws ArgumentException, which is not a COMException, so the present catch ignores it and the caller sees it directly. In Query the filter is still COMException alone, so the result is identical. The comment beside that Add speaks of the catch below, which would no longer be true, so it has to name Query instead.

The two longer methods keep their bodies as statement lambdas at the same indentation. In GetProperties the struct m and the enum locals stay declared inside the body, so their fields and variables can still be passed by ref; a lambda may not capture a ref parameter, but the parameters here, fullName and mask, are plain values. The conversions to SourceTypes and ItemStates still happen just before m is returned, and type inference takes the result type from that return.

ModuleDependenciesList keeps its cast to string array inside the delegate. That matters little for COM failures, but it means a bad cast surfaces from the same region as before, as an InvalidCastException that the COMException filter lets through. A null from the service casts to null and is returned as null, so the comment about that remains correct and stays next to the call.

Nothing outside this class should need attention. Callers use GetProperties, SetUserAttribute and UserAttributesList with their present signatures, and those do not move. Func and Action come from the System namespace, so no further using is needed. The one visible trace is an extra frame or two in a stack trace, plus a small delegate allocation per call, which is probably negligible beside a COM call.

A test would be most useful around the shared path, though it needs a service that can be made to fail. I would pin three things: a COMException from an operation with a result and from one without both come out as the exception ComError.Handling builds; a repeated attribute name still yields an ArgumentException; and a successful GetProperties returns the values the service wrote, including the converted enums. The first matters most, since both setters now depend on Execute passing through Query.

@@ -42,9 +42,37 @@
 				return _syncModule;
 			}
 		}
+		/// <summary>
+		/// Runs a call on the module service and returns its result. A COMException is replaced by
+		/// the exception ComError.Handling builds; any other exception passes through unchanged.
+		/// The call has to read SyncModule itself, so that a failure to create the proxy is
+		/// handled here as well.
+		/// </summary>
+		private static T Query<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch(COMException e)
+			{
+				throw ComError.Handling((IKSyncError)SyncModule,e);
+			}
+		}
+		/// <summary>
+		/// Runs a call without a result under the same error handling as Query.
+		/// </summary>
+		private static void Execute(Action call)
+		{
+			Query<object>(() =>
+			{
+				call();
+				return null;
+			});
+		}
 		public static ModuleProperties GetProperties(string fullName, ModuleInfoPropertyFlags mask)
 		{
-			try
+			return Query(() =>
 			{
 				// Most ref arguments point straight into the fields of the new struct, so the
 				// service writes them in place. The three enums go through locals of the interop
@@ -66,62 +94,30 @@
 				m.ItemState0 = (ItemStates)eState0;
 				m.ItemState1 = (ItemStates)eState1;
 				return m;
-			}
-			catch(COMException e)
-			{
-				throw ComError.Handling((IKSyncError)SyncModule,e);
-			}
+			});
 		}
 
 		public static string GetUserAttribute(string fullName, string attribute)
 		{
-			try
-			{
-				return SyncModule.GetUserAttribute(fullName, attribute); 
-			}
-			catch(COMException e)
-			{
-				throw ComError.Handling((IKSyncError)SyncModule,e);
-			}
+			return Query(() => SyncModule.GetUserAttribute(fullName, attribute));
 		}
 		public static string[]  ModuleDependenciesList(Interpreters interpreter)
 		{
-			try
-			{
-				// The list comes back as an object and is cast to a string array; a null stays
-				// null.
-				return (string[]) SyncModule.ModuleDependenciesList((EKInterpreter) interpreter); 
-			}
-			catch(COMException e)
-			{
-				throw ComError.Handling((IKSyncError)SyncModule,e);
-			}
+			// The list comes back as an object and is cast to a string array; a null stays
+			// null.
+			return Query(() => (string[]) SyncModule.ModuleDependenciesList((EKInterpreter) interpreter));
 		}
 		public static void SetProperties(string fullName, ModuleInfoPropertyFlags mask, bool visible, bool readable, string user, string comment)
 		{
-			try
-			{
-				SyncModule.SetProperties(fullName, (int) mask, visible, readable, user, comment); 
-			}
-			catch(COMException COMerror)
-			{
-				throw ComError.Handling((IKSyncError)SyncModule,COMerror);
-			}
+			Execute(() => SyncModule.SetProperties(fullName, (int) mask, visible, readable, user, comment));
 		}
 		public static void SetUserAttribute(string fullName, string attribute, string value)
 		{
-			try
-			{
-				SyncModule.SetUserAttribute(fullName, attribute, value); 
-			}
-			catch(COMException COMerror)
-			{
-				throw ComError.Handling((IKSyncError)SyncModule,COMerror);
-			}
+			Execute(() => SyncModule.SetUserAttribute(fullName, attribute, value));
 		}
 		public static Hashtable UserAttributesList(string fullName)
 		{
-			try
+			return Query(() =>
 			{
 				object _AttributeNames = null;
 				object _AttributeValues = null;
@@ -137,16 +133,12 @@
 				for(int i =0; i < names.Length; i++)
 				{
 					// Hashtable.Add throws ArgumentException on a repeated name; that is not a
-					// COMException, so it passes the catch below untranslated.
+					// COMException, so it passes the catch in Query untranslated.
 					attributes.Add(names[i], values[i]);
 				}
 				return attributes;
 
-			}
-			catch(COMException COMerror)
-			{
-				throw ComError.Handling((IKSyncError)SyncModule,COMerror);
-			}
+			});
 		}
 
 	}
